The validator generator tests mostly run against one node type, OneParameterNode, on its own. Nobody checks that the shared helpers are still emitted for the other mock nodes, or when all of them are generated together. The lookup-switch test passes SimpleNamedNode in but never asserts its case. It also never checks that each case appears once and before the throwing fallback. Nothing shows that types which were not passed in stay out of the output, that each per-node entry point is emitted exactly once, or that output is stable. These gaps need closing.

The class tests the C# text returned by EngineCodeGeneratorService.GenerateAllNodesValidator, using substring and regex searches only. The first group of facts each generates for OneParameterNode alone and asserts that one shared member name, such as GetAllPorts, ValidateNodePorts or UpdateValidationResult, appears somewhere. The later tests look at the per-node parts: the lookup switch, the two Validate entry points, the required-parameter guards and the constraint-rule lookups.

The shared-member facts only ever see a single-parameter node. If the generator emitted its common helpers only when a node with a parameter, or with ports, is present, these facts would not notice, because OneParameterNode is always the input. ThreePortNode, for example, has ports and no plain parameter, so it is exactly the kind of input that could take a different branch. Running the same eleven checks only against OneParameterNode leaves that branch untested.

I do not want to rewrite the eleven facts. Some have their own comment explaining why the member matters, and they are cheap. Instead I gather the member names into one static array, and the mock node types into another. A MemberData source then crosses the two, and one theory generates for each node type on its own and asserts each member name. A companion fact generates for all four types at once and checks every name with Assert.All, because the generator may be expected to emit the helpers once for a mixed input as well.

The switch test lists four node types but asserts only three cases. The SimpleNamedNode case is missing, although the entry-point theory already relies on SimpleNamedNode following the {Name} pattern (ValidateSimpleNamedNodeModel). So "case typeof(SimpleNamedNode): return SimpleNamedNodeModelValidator;" should hold as well.

The same test shows that "case _: throw new NotImplementedException();" appears somewhere, but not where. A discard case placed ahead of a typed case would make the typed case unreachable, and the generated code would not compile. So for every node type I find its typed case, require that it occurs exactly once, and then search for the fallback text starting from the typed case's index. That index must be greater than the case's own. I search from the case position rather than using the first or last fallback in the text, because the output may hold more than one switch with the same fallback line. Anchoring on the nearest following one keeps the check valid either way.

Exactly-once for a typed case is also a real property. If the generator looped over the node types twice, or emitted the same switch for each node, the present Assert.Contains would still pass, but duplicate case labels would not compile. For the four-type input, "case typeof(ThreePortNode): return ThreePortNodeModelValidator;" passes today whether it appears once or three times. With the new check, only a count of 1 passes.

Nothing checks that types which were not passed in are left out. I add a fact that generates for OneParameterNode only. It confirms its own case is there, then walks the other mock types. For each, it asserts that "case typeof(X):", "XModelValidator" and "ValidateXModel" are absent. Today an output that still carried ThreeParameterNode's case when only OneParameterNode was requested would pass every test in the class. The new fact fails on it. The Where filter needs System.Linq, which comes through the project's implicit usings, the same way List<Type> already does in the switch test.

The entry-point theory covers ThreeParameterNode, ThreePortNode and SimpleNamedNode but not OneParameterNode. Yet OneParameterNode is the node the required-check test slices by "private static nodeValidationResult ValidateOneParameterNodeModel". So I add an InlineData row for it, matching the others' second value. I leave the unused factory-method parameter as it is; it is not part of this gap.

The same theory asserts each signature with Contains and Matches, which again says nothing about duplicates. I add two counts. One is for "private static nodeValidationResult Validate{Name}Model(" and the other for "public static nodeValidationResult Validate{Name}ModelNodeFields(", and each must equal 1. The first string ends in "Model(", so it cannot match the NodeFields declaration, whose name continues after "Model". Both strings include the access modifier and return type, so they match declarations only and not call sites. For ThreePortNode the theory now also requires exactly one "private static nodeValidationResult ValidateThreePortNodeModel(" in the output.

Counting needs a small private helper in the class. It repeatedly calls IndexOf with StringComparison.Ordinal and advances past each match by the value's length. Regex.Matches would also work, but it would need escaping of the parentheses and a new using. A plain loop keeps the counted text literal, which is what the rest of the file compares against.

The required-check test passes ThreeParameterNode before OneParameterNode, and each slice runs from a helper header to the end of the output. So which helpers a slice covers depends on the emission order, which probably follows the input order. I add a second fact with the order reversed and the same four assertions. Parameter must be checked for OneParameterNode, Parameter2 must be checked for ThreeParameterNode, and Parameter1 and Parameter3 must not be. Then the required guards are pinned no matter how the inputs are ordered. I keep the original fact untouched rather than turning it into a theory, so its comment about slicing to the end still reads true.

Finally, the generated text feeds source that is compiled, so it should be stable. I add a fact that calls GenerateAllNodesValidator twice on the same generator with all four mock types and asserts both strings are equal. This catches any per-call counter leaking into names.

The inputs are written as collection expressions that spread the static array, for example [.. AllMockNodeTypes]. That avoids assuming whether the method takes a list, an array or an enumerable; the file already passes both [typeof(...)] and a List<Type>, and a spread expression converts to any of them. Theory data of Type values is already used by the existing InlineData rows, so the MemberData source fits. Every existing assertion stays. The only existing comments I touch are the switch summary, to state the new once-and-before-fallback expectation, and the entry-point summary, to state that each declaration appears once.

@@ -21,6 +21,49 @@
 public class NodeValidatorGeneratorTests
 {
     /// <summary>
+    /// Every mock node type the validator generator is exercised with in this class.
+    /// </summary>
+    private static readonly Type[] AllMockNodeTypes =
+    [
+        typeof(OneParameterNode),
+        typeof(ThreeParameterNode),
+        typeof(ThreePortNode),
+        typeof(SimpleNamedNode)
+    ];
+
+    /// <summary>
+    /// Members the validator output must carry whatever node types it is generated for. Each one
+    /// also has its own fact below for OneParameterNode alone.
+    /// </summary>
+    private static readonly string[] SharedMemberNames =
+    [
+        "GetAllPorts",
+        "GetNodeFieldValidator",
+        "ValidateNodePorts",
+        "ValidateInputPort",
+        "GetNodeValidator",
+        "CheckRequiredNodeParameter",
+        "SuccessNodeValidationResult",
+        "GetErrorValidationResult",
+        "SuccessNodeFieldValidationResult",
+        "UpdateValidationResult",
+        "ValidateNode"
+    ];
+
+    public static TheoryData<string, Type> SharedMemberPerNodeType()
+    {
+        var data = new TheoryData<string, Type>();
+        foreach (var memberName in SharedMemberNames)
+        {
+            foreach (var nodeType in AllMockNodeTypes)
+            {
+                data.Add(memberName, nodeType);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
     /// The validator output carries its own GetAllPorts, checked here separately from the factory
     /// output.
     /// </summary>
@@ -157,8 +200,60 @@
     }
 
     /// <summary>
+    /// The shared members must not depend on the kind of node generated for, so each one is
+    /// required for every mock node type on its own, including ThreePortNode, which has ports.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SharedMemberPerNodeType))]
+    public void SharedMember_ShouldExistInGeneratedCodeForEveryNodeType(string memberName, Type mockNodeType)
+    {
+        // Act
+        var generator = new EngineCodeGeneratorService();
+        var result = generator.GenerateAllNodesValidator([mockNodeType]);
+
+        // Assert
+        Assert.Contains(memberName, result);
+    }
+
+    /// <summary>
+    /// Generating for all mock node types at once must still emit every shared member.
+    /// </summary>
+    [Fact]
+    public void SharedMembers_ShouldExistWhenAllNodeTypesAreGeneratedTogether()
+    {
+        // Act
+        var generator = new EngineCodeGeneratorService();
+        var result = generator.GenerateAllNodesValidator([.. AllMockNodeTypes]);
+
+        // Assert
+        Assert.All(SharedMemberNames, memberName => Assert.Contains(memberName, result));
+    }
+
+    /// <summary>
+    /// Only the node types passed in may show up in the per-node output: no switch case, no
+    /// {Name}ModelValidator and no Validate{Name}Model for any other type.
+    /// </summary>
+    [Fact]
+    public void NodeTypesNotPassedIn_ShouldNotAppearInGeneratedCode()
+    {
+        // Act
+        var generator = new EngineCodeGeneratorService();
+        var result = generator.GenerateAllNodesValidator([typeof(OneParameterNode)]);
+
+        // Assert
+        Assert.Contains("case typeof(OneParameterNode): return OneParameterNodeModelValidator;", result);
+        foreach (var nodeType in AllMockNodeTypes.Where(t => t != typeof(OneParameterNode)))
+        {
+            Assert.DoesNotContain($"case typeof({nodeType.Name}):", result);
+            Assert.DoesNotContain($"{nodeType.Name}ModelValidator", result);
+            Assert.DoesNotContain($"Validate{nodeType.Name}Model", result);
+        }
+    }
+
+    /// <summary>
     /// For each node type, the lookup switch returns a member named {Name}ModelValidator; types not
-    /// listed fall through to a fallback case.
+    /// listed fall through to a fallback case. Each typed case appears once and ahead of the
+    /// fallback that follows it.
     /// </summary>
     [Fact]
     public void InitializeNodeFieldsMethod_ContainsSwitchCases()
@@ -180,18 +275,30 @@
         Assert.Contains("case typeof(OneParameterNode): return OneParameterNodeModelValidator;", result);
         Assert.Contains("case typeof(ThreeParameterNode): return ThreeParameterNodeModelValidator;", result);
         Assert.Contains("case typeof(ThreePortNode): return ThreePortNodeModelValidator;", result);
+        Assert.Contains("case typeof(SimpleNamedNode): return SimpleNamedNodeModelValidator;", result);
         // The discard pattern case _ catches every type without its own case and throws
         // NotImplementedException.
         Assert.Contains("case _: throw new NotImplementedException();", result);
+        // A discard case placed before a typed case would subsume it, and a duplicated case label
+        // would not compile, so every typed case must occur once and precede a fallback.
+        foreach (var nodeType in nodeTypes)
+        {
+            var typedCase = $"case typeof({nodeType.Name}): return {nodeType.Name}ModelValidator;";
+            Assert.Equal(1, CountOccurrences(result, typedCase));
+            var caseIndex = result.IndexOf(typedCase, StringComparison.Ordinal);
+            var fallbackIndex = result.IndexOf("case _: throw new NotImplementedException();", caseIndex, StringComparison.Ordinal);
+            Assert.True(fallbackIndex > caseIndex, $"The fallback case must follow the case for {nodeType.Name}.");
+        }
     }
     
     /// <summary>
     /// Two entry points per node share one parameter list (nodeFieldAbstractions nodeFields, the
     /// typed model, NodeFieldValidationRegistry nodeValidator). One is a private
     /// Validate{Name}Model returning nodeValidationResult, and the other is a public
-    /// Validate{Name}ModelNodeFields.
+    /// Validate{Name}ModelNodeFields. Each of the two is declared exactly once.
     /// </summary>
     [Theory]
+    [InlineData(typeof(OneParameterNode), "CreateOneParameterNodeModel")]
     [InlineData(typeof(ThreeParameterNode), "CreateThreeParameterNodeModel")]
     [InlineData(typeof(ThreePortNode), "CreateThreePortNodeModel")]
     [InlineData(typeof(SimpleNamedNode), "CreateSimpleNamedNodeModel")]
@@ -208,6 +315,9 @@
         Assert.Contains($"private static nodeValidationResult Validate{mockNodeType.Name}Model(nodeFieldAbstractions nodeFields, {mockNodeType.Name} model, NodeFieldValidationRegistry nodeValidator)", result);
         // Matches is used here, so the parentheses in the pattern are escaped.
         Assert.Matches($@"public static nodeValidationResult Validate{mockNodeType.Name}ModelNodeFields\(nodeFieldAbstractions nodeFields, {mockNodeType.Name} model, NodeFieldValidationRegistry nodeValidator\)", result);
+        // Declarations only: the modifiers and return type keep call sites out of the count.
+        Assert.Equal(1, CountOccurrences(result, $"private static nodeValidationResult Validate{mockNodeType.Name}Model("));
+        Assert.Equal(1, CountOccurrences(result, $"public static nodeValidationResult Validate{mockNodeType.Name}ModelNodeFields("));
     }
     
     /// <summary>
@@ -232,6 +342,27 @@
         Assert.DoesNotContain($"if (!CheckRequiredNodeParameter(\"Parameter1\"", threeParameterNodeMethod);
         Assert.DoesNotContain($"if (!CheckRequiredNodeParameter(\"Parameter3\"", threeParameterNodeMethod);
     }
+
+    /// <summary>
+    /// The required checks must not depend on the order the node types are passed in, so the
+    /// same expectations hold with OneParameterNode listed first.
+    /// </summary>
+    [Fact]
+    public void SpecificValidateNodeMethod_ShouldCallCheckRequiredNodeParameterOnlyForRequiredFieldsInAnyInputOrder()
+    {
+        // Arrange & Act
+        var generator = new EngineCodeGeneratorService();
+        var result = generator.GenerateAllNodesValidator([typeof(OneParameterNode), typeof(ThreeParameterNode)]);
+
+        var oneParameterNodeMethod = result.Substring(result.IndexOf("private static nodeValidationResult ValidateOneParameterNodeModel"));
+        var threeParameterNodeMethod = result.Substring(result.IndexOf("private static nodeValidationResult ValidateThreeParameterNodeModel"));
+
+        // Assert 
+        Assert.Contains($"if (!CheckRequiredNodeParameter(\"Parameter\"", oneParameterNodeMethod);
+        Assert.Contains($"if (!CheckRequiredNodeParameter(\"Parameter2\"", threeParameterNodeMethod);
+        Assert.DoesNotContain($"if (!CheckRequiredNodeParameter(\"Parameter1\"", threeParameterNodeMethod);
+        Assert.DoesNotContain($"if (!CheckRequiredNodeParameter(\"Parameter3\"", threeParameterNodeMethod);
+    }
     
     /// <summary>
     /// Parameter2 of ThreeParameterNode, a string with HasMaxLength(13), must get lookups for both
@@ -269,4 +400,32 @@
         Assert.DoesNotContain("if (nodeValidator.FirstOrDefault(x => x.ParameterName == \"Parameter2\" && x is NodeFieldConstraintValidationRuleMinimumValue) is", result);
         Assert.DoesNotContain("if (nodeValidator.FirstOrDefault(x => x.ParameterName == \"Parameter2\" && x is NodeFieldConstraintValidationRuleMaximumValue) is", result);
     }
+
+    /// <summary>
+    /// Generating twice for the same node types must give identical text, so the emitted source
+    /// stays stable between builds.
+    /// </summary>
+    [Fact]
+    public void GenerateAllNodesValidator_ShouldBeDeterministicForSameInput()
+    {
+        // Act
+        var generator = new EngineCodeGeneratorService();
+        var first = generator.GenerateAllNodesValidator([.. AllMockNodeTypes]);
+        var second = generator.GenerateAllNodesValidator([.. AllMockNodeTypes]);
+
+        // Assert
+        Assert.Equal(first, second);
+    }
+
+    private static int CountOccurrences(string text, string value)
+    {
+        var count = 0;
+        var index = text.IndexOf(value, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
